The export tests cover one application running one exporter, an application with no exporters and a disabled one, but never two applications that both run exporters. Nothing shows that the inner "Perform Exporter" progress bar starts again for each application, or that each application writes its own files. A run where every application is disabled is also untested. The test with disabled and deleted exporters does not check that the base export run is still recorded for its enabled application. The suite should pin down these cases so the per-application behaviour cannot drift unnoticed.

The tests drive `exporterBase.Perform(tool, null)` through the `Perform` helper, which returns everything printed as a list of lines. The first test builds three applications, gives only ECU_A an exporter, and checks the exact progress and message lines. It also checks the text file contents and the number of `torneTec_EIF_ExportRun` objects. That count is 2, one per enabled application. Its comment says the known processor runs once per enabled application.

That test fixes the shape of the output for a single application with exporters. The outer bar prints "0/3 Export application: ECU_A". The inner bar prints "0/1 Perform Exporter: …", then the file line, then "1/1 Perform Exporters done.". What no test shows is what happens when a second application also has exporters. A plausible regression is an inner bar that keeps counting across applications, or that reuses the first application's total. Another is a second application whose exporter runs but writes nothing. The current tests would catch none of these, because ECU_B and ECU_C never reach the inner bar.

I want a test where ECU_A has the Text exporter and ECU_B has the CSV exporter. The two exporters have different types, so the file names "Text Exporter (#001).txt" and "CSV Exporter (#001).csv" cannot collide. The expected output follows the pattern already pinned. It starts with "Export started ...", then "Progress [Exporter.Base] 0/2 Export application: ECU_A", then the full inner bar for Text with "0/1" and "1/1 Perform Exporters done.". Then comes "1/2 Export application: ECU_B" and a second inner bar for CSV, again "0/1" and "1/1". It ends with "2/2 Export application(s) finished." and "Export finished!". I assert the whole list, not just `Contains`, so the restart of the inner bar is exact. The test also asserts both file names and two export runs. I don't check the CSV file's content, because no existing test states its format.

The second gap is every application disabled. Today only the empty case is tested, and it prints one `eMTInfo` line without a progress bar. With applications that are all disabled, the outer bar should still count them, because ECU_C counts in the first test. Take `Build("ECU_A:disabled", "ECU_B:disabled")` with an exporter on ECU_A. I expect "0/2 Export application: ECU_A", "Skipped application 'ECU_A' because it is disabled.", the same pair for ECU_B, "2/2 Export application(s) finished." and "Export finished!". I also expect an empty folder and zero export runs.

The ECU_C case shows that a disabled application with no exporters gets the "Skipped" message and not "No configured Exporters found". That suggests the disabled check comes before the exporter lookup, so an exporter on a disabled application should probably not change the lines. Putting an exporter there is the point. It shows that a configured exporter on a disabled application neither runs nor writes a file.

Third, `DisabledAndDeletedExportersWriteNoFile` checks the messages and the empty folder but not the export run count. ECU_A is enabled there, and the comment in the first test ties the run count to enabled applications, not to exporters writing files. In that test ECU_B has no exporters and still contributes a run. So the count here should be 1 even though both exporters are filtered out. Asserting it makes sure that filtering exporters does not also skip the application-level processor.

Three tests now need the `torneTec_EIF_ExportRun` count, so I move the `access.Objects.Count(...)` expression into a private `ExportRuns()` helper. The first test then calls it with the same expected value 2, so the check stays as strict as before. The ordering test pulls exporter names out of the "Perform Exporter:" lines with an inline `Where`/`Select`. A `PerformedExporters(lines)` helper gives that parsing a name, and the ordering test uses it unchanged in meaning. For the reversed relation it still yields "CSV Exporter (#001)" then "Text Exporter (#001)". The helpers use only what the file already calls: `access.Objects`, `Get<string>`, LINQ and `IEnumerable` from the existing `System.Collections.Generic` import.

I considered extending the first test instead of adding new ones, for example by giving ECU_B an exporter there. That would change the assertion that ECU_B reports "No configured Exporters found", which is a case worth keeping. Separate tests keep every existing check intact and make failures point at one behaviour. I also considered a deleted exporter next to an enabled one, to see whether deleted exporters count in the inner bar total. Nothing in the current expectations says how they are counted, so I leave that out rather than guess a number.

No production code changes. The fixture members `Build`, `AddExporter` and `folder` are used exactly as the existing tests use them. No expectation is loosened. The run count and ordering checks keep their values and only move behind helpers.

@@ -14,6 +14,22 @@
         private List<string> Perform()
         {
             return Printed(() => exporterBase.Perform(tool, null));
+        }
+
+        /// <summary>
+        /// The exporter names of all "Perform Exporter:" progress lines, in the order they were printed.
+        /// </summary>
+        private static IEnumerable<string> PerformedExporters(IEnumerable<string> lines)
+        {
+            return lines.Where(l => l.Contains("Perform Exporter:")).Select(l => l.Substring(l.IndexOf(": ") + 2));
+        }
+
+        /// <summary>
+        /// How many export runs the base exporter's known processor has recorded.
+        /// </summary>
+        private int ExportRuns()
+        {
+            return access.Objects.Count(o => Get<string>(o, "EntityTypeName") == "torneTec_EIF_ExportRun");
         }
 
         [Fact]
@@ -44,7 +60,7 @@
             Assert.Equal(new[] { "Export of Text Exporter (#001)", "Name: Text Exporter (#001)", "Type: torneTec_EIF_Exporter_Text" },
                 File.ReadAllLines(Path.Combine(folder, "Text Exporter (#001).txt")));
             // the base exporter's known processor ran once per enabled application, the unknown one was skipped
-            Assert.Equal(2, access.Objects.Count(o => Get<string>(o, "EntityTypeName") == "torneTec_EIF_ExportRun"));
+            Assert.Equal(2, ExportRuns());
         }
 
         [Fact]
@@ -53,6 +69,27 @@
             Build();
             // With no application, a single info line is printed and no progress bar is opened.
             Assert.Equal(new[] { "eMTInfo [Exporter.Base] No application found. Nothing to be done. Export finished!" }, Perform());
+        }
+
+        [Fact]
+        public void PerformSkipsEveryApplicationWhenAllAreDisabled()
+        {
+            Build("ECU_A:disabled", "ECU_B:disabled");
+            AddExporter("ECU_A", "torneTec_EIF_Exporter_Text", "Text Exporter (#001)");
+
+            // Disabled applications still count in the outer progress bar, but their exporters never run.
+            Assert.Equal(new[]
+            {
+                "eMTMessage [Exporter.Base] Export started ...",
+                "Progress [Exporter.Base] 0/2 Export application: ECU_A",
+                "eMTMessage [Exporter.Base] Skipped application 'ECU_A' because it is disabled.",
+                "Progress [Exporter.Base] 1/2 Export application: ECU_B",
+                "eMTMessage [Exporter.Base] Skipped application 'ECU_B' because it is disabled.",
+                "Progress [Exporter.Base] 2/2 Export application(s) finished.",
+                "eMTMessage [Exporter.Base] Export finished!"
+            }, Perform());
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(0, ExportRuns());
         }
 
         [Fact]
@@ -70,6 +107,8 @@
             // A deleted exporter is not even mentioned, while a disabled one is reported.
             Assert.DoesNotContain(lines, l => l.Contains("CSV Exporter"));
             Assert.Empty(Directory.GetFiles(folder));
+            // The enabled application is still exported once, even though none of its exporters wrote a file.
+            Assert.Equal(1, ExportRuns());
         }
 
         [Fact]
@@ -84,9 +123,36 @@
             access.TransactionAspect.EndWriteTransaction(trans);
 
             Assert.Equal(new[] { "CSV Exporter (#001)", "Text Exporter (#001)" },
-                Perform().Where(l => l.Contains("Perform Exporter:")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+                PerformedExporters(Perform()));
             Assert.Equal(new[] { "CSV Exporter (#001).csv", "Text Exporter (#001).txt" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         }
+
+        [Fact]
+        public void EachApplicationRunsItsOwnExporters()
+        {
+            Build("ECU_A", "ECU_B");
+            AddExporter("ECU_A", "torneTec_EIF_Exporter_Text", "Text Exporter (#001)");
+            AddExporter("ECU_B", "torneTec_EIF_Exporter_Csv", "CSV Exporter (#001)");
+
+            // The inner progress bar starts again for every application and only counts that application's exporters.
+            Assert.Equal(new[]
+            {
+                "eMTMessage [Exporter.Base] Export started ...",
+                "Progress [Exporter.Base] 0/2 Export application: ECU_A",
+                "Progress [Exporter.Application] 0/1 Perform Exporter: Text Exporter (#001)",
+                "eMTMessage [Exporter.File] Exporter 'Text Exporter (#001)' wrote " + Path.Combine(folder, "Text Exporter (#001).txt"),
+                "Progress [Exporter.Application] 1/1 Perform Exporters done.",
+                "Progress [Exporter.Base] 1/2 Export application: ECU_B",
+                "Progress [Exporter.Application] 0/1 Perform Exporter: CSV Exporter (#001)",
+                "eMTMessage [Exporter.File] Exporter 'CSV Exporter (#001)' wrote " + Path.Combine(folder, "CSV Exporter (#001).csv"),
+                "Progress [Exporter.Application] 1/1 Perform Exporters done.",
+                "Progress [Exporter.Base] 2/2 Export application(s) finished.",
+                "eMTMessage [Exporter.Base] Export finished!"
+            }, Perform());
+            Assert.Equal(new[] { "CSV Exporter (#001).csv", "Text Exporter (#001).txt" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(2, ExportRuns());
+        }
     }
 }
